The lava splash gives every cross-fade the same slice of the configured duration and always blends at a constant rate. A designer who wants the impact to snap and the cooling to linger can only change the total time or duplicate textures. Please make the pacing adjustable in the inspector: how much of the duration each texture pair takes relative to the others, including none at all for a straight cut, and optionally how the fade eases within a pair. The configured duration should remain the total, and effects that leave the new settings alone must play exactly as today.

The coroutine behind PlayAnim computes one number, perTextDuration, as _duration divided by the count of textures minus one, and every pair of consecutive textures then runs for that long. The only timing input for the fades is _duration itself, so the rhythm of the splash is fixed by the number of textures. Nothing in the inspector can say that one transition matters more than another.

The second limit is the shape of each fade. The value written to _T is curTexDuration over perTextDuration, which climbs in proportion to elapsed time. A splash usually wants a fast attack and a soft settle, and a straight ramp gives neither. Both limits concern the same thing, the pacing of the cross-fade, so I treat them as one feature with two serialized settings.

For the split between pairs I choose relative weights over absolute seconds. Absolute seconds per pair would compete with _duration: either the two disagree or _duration becomes meaningless for some prefabs. With weights, _duration stays the nominal total and a designer can retime the whole splash with one number while keeping its rhythm. Each blend gets _duration times its weight over the sum of the weights.

I also consider a single curve over the whole sequence, since that could express both uneven shares and easing. The trouble is that the borders between pairs would fall at fixed heights on that curve, and lingering on one particular pair would mean shaping keys around those heights. A list whose entry 0 is the fade from texture 0 to texture 1 is easier to reason about, and the curve is then left with one small job inside a pair.

Defaults matter most, because existing effects have no values for these settings. A missing weight counts as 1, so an empty list makes every weight 1 and the sum equals the number of pairs. Multiplying _duration by 1 and dividing by that sum is the same division the coroutine does now. An empty curve returns the fraction untouched, and that includes the slight overshoot above 1 which the comment beside that calculation describes.

The overshoot is why I do not default the curve to a linear one from 0 to 1. A curve clamps past its last key by default, so the final value of each fade would change from slightly above 1 to exactly 1. That is probably invisible on screen, but it is still a different number going to the shader, and I would sooner promise no difference at all. When a curve is supplied, I clamp the fraction before evaluating it, so the curve is only ever asked about the range the designer drew and its wrap mode has no influence.

Take 4 textures and a _duration of 0.6. Today the three blends get 0.2 seconds each, whatever the designer wants. With weights 1, 1 and 4 the sum is 6, so the blends get 0.1, 0.1 and 0.4 seconds, and the nominal total is still 0.6. With no weights the sum is 3 and each blend gets 0.2 as before.

For easing, take the moment when a quarter of a blend has passed. At present _T receives 0.25. With an empty curve it still receives 0.25. With a standard ease-in-out curve from (0, 0) to (1, 1), which has flat tangents at both ends, it receives about 0.156, and at the halfway point both versions agree on 0.5.

A weight of 0 needs its own path. If it went through the ordinary loop, the duration would be 0, the condition curTexDuration <= perTextDuration would still hold on entry, and the fraction would be a frame time divided by zero. So a zero weight shows the pair with the blend at 1 and moves on without yielding. If another pair follows, it starts from the texture the cut arrived at; if the cut is the last pair, the final texture is left fully shown, which is the state a finished splash should have.

I test the weight for that path and not the computed duration. An effect configured with a _duration of 0 and no weights currently spends a frame on each pair, and checking the duration would quietly collapse those frames. Checking the weight limits the new behaviour to effects that ask for it. It also means the division by the sum is only reached when at least one weight is positive, so a list of all zeros never divides by zero; it simply cuts through to the last texture.

Negative weights are treated as 0, because a negative share of time has no sensible meaning and would distort the sum for the other pairs. Entries beyond the last pair are never read, since the sum only runs over the real pairs. A list shorter than the number of pairs is padded with 1, so a designer can set only the first transition and leave the rest even. One consequence to know is that growing the list in the inspector may start entries at 0, which now reads as a cut; the comment on the field says so.

The cut needs to set both textures and _T together, and DefaultRender already does exactly that for the first pair. The coroutine also sets the two textures at the start of each blend. I therefore put those three assignments into one helper taking the pair index and the blend value. In the coroutine this also writes 0 to _T at the start of a timed blend, but the loop normally writes the real value before it yields, so no frame should be drawn with a stale fade.

Frame granularity stays as it is. Each timed blend runs until its elapsed time passes its share, so it can overrun by part of a frame and always takes at least one frame when its share is not negative. A very small positive weight is therefore one frame long, not instant, which is another reason to give 0 a distinct meaning. The real length can exceed _duration slightly, as it can now, and I do not try to carry the remainder over because that would alter the timing of existing effects.

No public method changes. LavaBubbleAnimation obtains the effect through SpawnEntity and the scene builder adds the component to an object; both keep working because the new settings are private serialized fields with empty initial values. A test should pin that an unconfigured effect gives 0.2 seconds per pair for 4 textures over 0.6, that weights 1, 1, 4 give 0.1, 0.1 and 0.4, that a zero weight on the last pair ends with _T at 1 and the last texture in _Tex2 without an extra frame, and that a short list pads with 1. For the curve, it should check that an empty one passes a fraction above 1 through and that a filled one never sees more than 1.

@@ -1,7 +1,8 @@
 /*
  * A pooled lava splash drawn on a quad whose shader cross-fades between consecutive textures,
  * using a _T blend value and a second texture _Tex2. Init shows the first frame. PlayAnim waits
- * the start delay, blends through every texture pair over the configured duration, then waits the
+ * the start delay, blends through every texture pair over the configured duration, which optional
+ * weights split between the pairs and an optional curve eases within each pair, then waits the
  * drop delay and lets the physics body fall with a random sideways impulse and spin.
  */
 using System;
@@ -28,6 +29,22 @@
 
         [SerializeField]
         private float _duration;
+
+        /// <summary>
+        /// Relative share of _duration for each blend, in texture order: entry 0 is the blend from
+        /// texture 0 to texture 1. Missing entries count as 1 and negative ones as 0, so an empty
+        /// list shares the duration equally. An entry of 0 turns that blend into an instant cut.
+        /// </summary>
+        [SerializeField]
+        private List<float> _blendWeights = new List<float>();
+
+        /// <summary>
+        /// Optional easing inside each blend. Time 0 to 1 is the progress of the blend and the value
+        /// is what the shader gets as _T, so the curve should run from 0 to 1. Without keys the
+        /// blend is linear.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve _blendCurve = new AnimationCurve();
 
         /// <summary>
         /// 当前动画播放时间 
@@ -114,10 +131,19 @@
             _tex2Name = Shader.PropertyToID("_Tex2");
 
             // This reads the first two textures, so the list needs at least two entries here.
-            var defaultTex = lavaTexList[0];
-            _meshRender.material.mainTexture = defaultTex;
-            _meshRender.material.SetFloat(_timeName, 0f);
-            _meshRender.material.SetTexture(_tex2Name, lavaTexList[1]);
+            ShowBlend(0, 0f);
+        }
+
+        /// <summary>
+        /// Shows the blend from the texture at index to the one after it. A blend of 0 is fully the
+        /// first texture of the pair and 1 is fully the second.
+        /// </summary>
+        private void ShowBlend(int index, float blend)
+        {
+            var material = _meshRender.material;
+            material.mainTexture = lavaTexList[index];
+            material.SetTexture(_tex2Name, lavaTexList[index + 1]);
+            material.SetFloat(_timeName, blend);
         }
 
         public void PlayAnim()
@@ -127,24 +153,71 @@
                 return;
             }
             StartCoroutine(AnimCoroutine(_animStartDelay));
+        }
+
+        /// <summary>
+        /// Weight of the blend that starts at the texture with the given index.
+        /// </summary>
+        private float GetBlendWeight(int index)
+        {
+            if (index >= _blendWeights.Count)
+            {
+                return 1f;
+            }
+            return Mathf.Max(0f, _blendWeights[index]);
+        }
+
+        /// <summary>
+        /// Sum of the weights of all blends. Entries beyond the last texture pair are ignored.
+        /// </summary>
+        private float GetTotalBlendWeight()
+        {
+            var total = 0f;
+            for (int i = 0; i < lavaTexList.Count - 1; i++)
+            {
+                total += GetBlendWeight(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps the linear progress of one blend to the value for the shader.
+        /// </summary>
+        private float EvaluateBlend(float t)
+        {
+            if (_blendCurve.length == 0)
+            {
+                return t;
+            }
+            // t can end slightly above 1, which lies outside the range the curve is drawn for.
+            return _blendCurve.Evaluate(Mathf.Clamp01(t));
         }
 
         private IEnumerator AnimCoroutine(float delay)
         {
             yield return new WaitForSeconds(delay);
             _curAnimTime = 0;
-            // With n textures there are n-1 blends sharing the duration. For example, 4 textures
-            // over 0.6 seconds give three blends of 0.2 seconds each.
-            var perTextDuration = _duration / (lavaTexList.Count - 1);
+            // With n textures there are n-1 blends sharing the duration by weight. For example, 4
+            // textures over 0.6 seconds give three blends of 0.2 seconds each without weights, and
+            // blends of 0.1, 0.1 and 0.4 seconds with the weights 1, 1 and 4.
+            var totalWeight = GetTotalBlendWeight();
             int index = 0;
             while (index < lavaTexList.Count - 1)
             {
-                // The post-increment makes texA the entry at index and texB the next one. The loop
-                // stops once the last texture has been the blend target.
-                var texA = lavaTexList[index++];
-                var texB = lavaTexList[index];
-                _meshRender.material.SetTexture(_tex2Name, texB);
-                _meshRender.material.mainTexture = texA;
+                // The post-increments below move on to the next pair. The loop stops once the last
+                // texture has been the blend target.
+                var weight = GetBlendWeight(index);
+                if (weight <= 0f)
+                {
+                    // A cut takes no frame of its own. Showing the target matters when this is the
+                    // last pair, because nothing after it would.
+                    ShowBlend(index++, 1f);
+                    continue;
+                }
+
+                ShowBlend(index++, 0f);
+                // The total is positive here, because it includes the weight of this blend.
+                var perTextDuration = _duration * weight / totalWeight;
                 var curTexDuration = 0f;
                 while (curTexDuration <= perTextDuration)
                 {
@@ -153,7 +226,7 @@
                     // t rises from near 0 each frame and can end slightly above 1, because the
                     // loop condition is checked before the last increment.
                     var t = curTexDuration / perTextDuration;
-                    _meshRender.material.SetFloat(_timeName, t);
+                    _meshRender.material.SetFloat(_timeName, EvaluateBlend(t));
                     yield return null;
                 }
             }
